When an arena result lists the same item more than once, the panel shows a separate icon for each mention, so players must add up the counts themselves. Each distinct item should appear once with its total count, in the order items first appear.

Each piece of the obtained-items text that splits into exactly two parts becomes a fresh TempItem, which goes straight into mList. Nothing checks whether that id is already there, so a reward granted in two portions becomes two entries. For "id1:2,id2:5,id1:3" the present lines build three entries with counts 2, 5 and 3, and the player has to notice that the first and last are the same thing.

I want to total the counts while parsing, because that is where id and count are both at hand and where mList gets its content. Whatever draws from mList then probably needs no change, since it still receives TempItem objects with the same two fields. Merging at drawing time would be awkward, as a row would have to know about other rows. A dictionary from id to amount would also total the counts, but it gives no firm promise about order, and I would still have to turn it back into TempItem objects. Searching mList keeps first-appearance order, and a result list is probably short enough that the linear search does not matter.

With the new lines the same input gives two entries, id1 with 5 and id2 with 5, in that order. An input without repeats, such as "id1:2,id2:5", still gives two entries with 2 and 5, because a new TempItem starts at value 0 and then receives its count. An id with a count of 0 still gets an entry. Ids are compared exactly, so two spellings of an id stay separate. The cast inside the search is safe as long as mList holds only TempItem objects, which is what this loop puts there. The summary on TempItem speaks of a single pair and has to describe a total instead.

One thing still has to be checked: whether equipment that arrives as several single pieces reads well as one icon with a count. A test should pin down the summed count for a repeated id, the order of first appearance, and unchanged entries when every id is distinct. Outside code asks the GUI manager whether this view is open, and that does not depend on how items are grouped.

@@ -24,7 +24,8 @@
     /// </summary>
     List<object> mList = new List<object>();
     /// <summary>
-    /// Item id and count taken from one id:count pair.
+    /// Item id and its total count, summed over every id:count pair of the result that names
+    /// this id.
     /// </summary>
     class TempItem
     {
@@ -90,11 +91,18 @@
             string[] subItemList = UtilTools.Split(itemList[i], ':');
             if (subItemList.Length == 2)
             {
-                TempItem item = new TempItem();
-                item.itemId = subItemList[0];
-                item.value = UtilTools.IntParse(subItemList[1]);
-                // mList is cleared before parsing, so only the items of this result are shown.
-                mList.Add(item);
+                string itemId = subItemList[0];
+                // An id that was already parsed gets its count raised, so "id1:2,id1:3" gives one
+                // entry with count 5. Entries keep the order in which their ids first appear.
+                TempItem item = mList.Find(o => ((TempItem)o).itemId == itemId) as TempItem;
+                if (item == null)
+                {
+                    item = new TempItem();
+                    item.itemId = itemId;
+                    // mList is cleared before parsing, so only the items of this result are shown.
+                    mList.Add(item);
+                }
+                item.value += UtilTools.IntParse(subItemList[1]);
             }
         }
         // A win flag of 0 selects the win section; any other value shows the failed section.
